When a paid respin fails, its caller cannot tell why. A failed balance check and a failed gem spend both come back as the same unsuccessful answer, and nothing says whether gems have already been taken while the spin is still running. Whoever holds the respin job should be able to read from it how far the respin got, which step it stopped at, and whether the gems are gone. The information must be up to date by the time the answer arrives. The answers themselves, and the order of checking, spending and spinning, must stay as they are.

The respin job has three steps that can each end it: the balance check, the gem spend and the spin. When the check is unsuccessful, the job fetches `new ZJobSpin.Ans(false, 0f, false)`. When the check passes but the spend is unsuccessful, it fetches exactly the same thing. The only public information on the job beside that answer, as far as this part of the class goes, is the `gems` price. So the knowledge of which step failed exists for a moment inside the coroutine, as the branch that was taken, and is then thrown away.

That matters because the two failures call for different reactions. If the balance check did not pass, a screen probably wants to steer the player towards getting more gems. If the spend did not go through after a good check, a retry or an error hint is more sensible. There is a third situation as well: between a successful spend and the spin's answer, the gems are already gone but no answer exists yet. A screen that is closed or refreshed in that window has nothing on the job to consult.

One way out would be to put the reason into the answer. The answer type belongs to the spin job, though, and this job borrows it as its type argument. Adding a respin-specific reason there would push a concept about gems into something that plain spins also use, and it would touch every place that builds such an answer. Using odd values in the existing arguments, such as a negative result, would be worse, since consumers probably treat the result as a real number. I want the answers left exactly as they are.

The job itself is the better home. The result screen controller keeps the respin job in its public `jobRespin` property, so the code that cares about the outcome already holds the object. I add a public nested enum, `RespinStage`, and a read-only `respinStage` property in the same form as `gems`. The values follow the steps: not started, checking, check failed, spending, spend failed, spinning, spin answered. I name the failures after the step and not after a cause, because this job only knows that the check was unsuccessful, not what the check did to arrive at that.

I also add `areGemsSpent`, which is true for `Spinning` and `SpinAnswered`. Callers could derive it from the stage, but then each would need to know which stages lie after the spend, and that rule belongs next to the enum. Deriving it from the stage instead of keeping a separate boolean means the two can never disagree.

The timing of each assignment is the part that needs care. `Fetch` probably completes the job and wakes whoever waits for it, so the final stage has to be in place before that call in all three endings. For the failures I put both actions into one small helper, `FetchFailure`, which sets the stage and then fetches the unsuccessful answer. That also removes the duplicated construction of the answer, so the two branches differ only in the stage they pass. On the success path `SpinAnswered` is assigned directly before `Fetch(jobSpin.ans)`.

The move to `Spinning` happens as the first thing inside the branch where the spend succeeded, ahead of building the event parameters. From that line on the gems are gone, so anything that looks at the job afterwards should see `areGemsSpent` as true, even though the spin has yet to be scheduled. If the coroutine never gets past the spin, the stage simply stays at `Spinning`, which is the honest description: paid, not answered.

`CheckingGems` is assigned in `DoExecute`, before the coroutine starts. This covers a fresh job, whose stage is `NotStarted` because that is the enum's first value and therefore the field's default. It also covers a job object that is executed a second time, if the base class allows it, which would have to be checked: the old final stage is replaced immediately, so a previous `SpinAnswered` cannot make a new run look paid before it has spent anything.

Take a respin priced at 50 gems whose balance check is unsuccessful. At present the caller receives an answer built from `false, 0f, false` and can read `gems` as 50, and that is all. With the same price, a passing check and an unsuccessful spend, it receives an answer with identical values. With the new code both answers are still built from `false, 0f, false`, but `respinStage` reads `CheckFailed` in the first case and `SpendFailed` in the second, with `areGemsSpent` false in both. If the spend succeeds, `areGemsSpent` turns true before the spin replies, and once it does the stage is `SpinAnswered`.

A spin that answers without a win is deliberately not given a stage of its own. The job hands the spin's answer on unchanged, so whether it was won is already readable there, and repeating it in the stage would create a second source for the same fact. `SpinAnswered` therefore means only that the spin replied, not that it went well, and the comment on the value says so. The code that constructs respin jobs, in the tutorial step and in the result screen job, needs no change, because both constructors keep their signatures.

A test should pin down the stage at the moment the answer arrives, not some time later, for each of the three endings, together with the unchanged values of the failure answer. It should also hold the spin open and assert `Spinning` with `areGemsSpent` true, and check that a job which has never run reports `NotStarted` with no gems spent. If jobs can be executed repeatedly, a second run after a paid one should report false again until its own spend succeeds.

@@ -3,6 +3,8 @@
  * whose answer it passes on. Both constructors fill the same fields. When a reward list is
  * present, the spin is built from it and the index. Otherwise it is built from the orb value and
  * the expected result. Each failed check or spend fetches an unsuccessful answer without spinning.
+ * Those answers are identical, so the job also keeps the stage it has reached, which tells the
+ * failures apart and shows whether the gems are already gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,32 @@
 {
     public class ZJobRespin : JalriNor.ZJob<ZJobSpin.Ans>
     {
+        /// <summary>
+        /// How far a respin has come, in the order the steps are taken.
+        /// </summary>
+        public enum RespinStage
+        {
+            NotStarted,
+            CheckingGems,
+            /// <summary>
+            /// Final. The balance check was unsuccessful and no spend was attempted.
+            /// </summary>
+            CheckFailed,
+            SpendingGems,
+            /// <summary>
+            /// Final. The spend was unsuccessful and no spin was scheduled.
+            /// </summary>
+            SpendFailed,
+            /// <summary>
+            /// The gems are gone, but the spin has not answered yet.
+            /// </summary>
+            Spinning,
+            /// <summary>
+            /// Final. The spin has answered; whether it was won is told by the answer only.
+            /// </summary>
+            SpinAnswered
+        }
+
         private int _gems;
         private float _probability;
         private int _orbValue;
@@ -29,6 +57,23 @@
         /// </summary>
         private List<ZRewardBaseSettings> _rewards;
         private int _index;
+        private RespinStage _respinStage;
+
+        /// <summary>
+        /// Stage of the latest run. A final stage is set before the answer is fetched.
+        /// </summary>
+        public RespinStage respinStage
+        {
+            get { return _respinStage; }
+        }
+
+        /// <summary>
+        /// True as soon as the spend has succeeded, even while the spin is still running.
+        /// </summary>
+        public bool areGemsSpent
+        {
+            get { return _respinStage == RespinStage.Spinning || _respinStage == RespinStage.SpinAnswered; }
+        }
 
         public int gems
         {
@@ -57,7 +102,17 @@
 
         protected override void DoExecute()
         {
+            _respinStage = RespinStage.CheckingGems;
             StartCoroutine(CoExecute());
+        }
+
+        /// <summary>
+        /// Failure answers always carry result 0 and not won; only the stage tells them apart.
+        /// </summary>
+        private void FetchFailure(RespinStage failedStage)
+        {
+            _respinStage = failedStage;
+            Fetch(new ZJobSpin.Ans(false, 0f, false));
         }
 
         /// <summary>
@@ -69,10 +124,12 @@
             yield return ScheduleAndWaitJob(jobCheckEnoughGems);
             if (jobCheckEnoughGems.ans.isSuccessful)
             {
+                _respinStage = RespinStage.SpendingGems;
                 var jobTrySpentGems = new ZJobTrySpentGems(_gems, "respin");
                 yield return ScheduleAndWaitJob(jobTrySpentGems);
                 if (jobTrySpentGems.ans.isSuccessful)
                 {
+                    _respinStage = RespinStage.Spinning;
                     var eventParams = new Dictionary<string, object>()
                     {
                         {"gems_price", _gems},
@@ -83,18 +140,18 @@
                     yield return ScheduleAndWaitJob(jobSpin);
                     // The spin's answer is passed through unchanged, so a lost spin still reports
                     // success with isWon false.
+                    _respinStage = RespinStage.SpinAnswered;
                     Fetch(jobSpin.ans);
                 }
                 else
                 {
-                    // Failure answers carry result 0 and not won, the same shape as a lost spin.
-                    Fetch(new ZJobSpin.Ans(false, 0f, false));
+                    FetchFailure(RespinStage.SpendFailed);
                 }
             }
             else
             {
                 // No spend is attempted when the balance check fails.
-                Fetch(new ZJobSpin.Ans(false, 0f, false));
+                FetchFailure(RespinStage.CheckFailed);
             }
         }
     }
